A mesh whose texture file fails to load gives no direct sign of it. Each material map carries a design name and a loaded name that may be null, and a caller has to visit every material and every map and work out which combinations mean trouble. A map that was never assigned is easily confused with one whose file is absent.

Make it possible to ask a mesh, or a single material, which textures are missing, with the material, the map and the design file for each. Existing map properties must return what they return today, and property grids should show nothing new.

A map on a material comes back as a MeshTexture, which holds two strings: the design file name and the loaded file name. The loaded name is null when the native mesh returns no FileTexture for that map. So the facts needed to find a missing texture are already there, but nothing states the conclusion, and nothing gathers it across a material or a mesh.

The obvious check a caller would write is LoadedFileName == null, and that check is too broad. A map the artist never assigned also has no FileTexture, so it also has a null loaded name. The difference lies in the design name: an assigned map names a file, and an unassigned one most likely gives an empty string. Even if the native side hands back a null pointer for the design name, new string on a null char pointer produces an empty string, so both forms of "nothing assigned" end up looking the same in managed code.

That gives a definition I can put in one place: a texture is missing when its design name is non-empty and its loaded name is null. It belongs on MeshTexture, because that object holds both halves and needs no native access to answer. I split it into IsAssigned and IsMissing, since "is there anything here at all" is a reasonable question of its own and makes the second property read plainly.

Take a diffuse map whose material names stone_d.tga while GetDiffuseMap returns null. Today the caller receives a MeshTexture with DesignFileName "stone_d.tga" and LoadedFileName null, and has to interpret the pair. With the new properties the same object still has those two values, and IsAssigned and IsMissing are both true. Asking the material for its missing textures yields an entry with its index, the Diffuse kind and "stone_d.tga".

Now take a normal map with an empty design name and no texture. Today its LoadedFileName is null exactly as in the first case, so the simple null check flags it. Under the new rule IsAssigned is false, IsMissing is therefore false, and the map never reaches the list. A map that names a file and has a texture has a non-null loaded name and is not listed either. I compare the loaded name against null rather than testing for emptiness, because a texture that exists but reports an empty file name is still loaded.

The result needs more than a MeshTexture. A list of bare textures would say which file is absent but not which material or which map wanted it, and that is what someone fixing an asset needs. So each entry is a small MissingMeshTexture with the material index, the map kind and the design name. The kind is an enum, MeshMapKind, rather than a text label, so a tool can switch on it without depending on spelling.

These entries hold only managed values: an int, an enum value and a string already copied from native memory. That is deliberate. MeshMaterial keeps a raw mesh pointer and reads through it on each access, so a report that held on to a MeshMaterial would be only as valid as the mesh. With plain copies, a report can be kept, sorted or displayed after the mesh is gone. The price is that it is a snapshot and does not follow later loads; asking again gives the current state.

The three map getters each repeat the same steps: declare loadedFileName, fill it if the texture pointer is non-null, and build a MeshTexture. A private GetMap with that very shape sits right beside them, and none of the three goes through it. Since the meaning of a null loaded name now carries the whole feature, I want one piece of code to produce it. I route all three getters through GetMap, so a future change to how names are read cannot make one map kind disagree with the others.

When doing that, I keep the order of the native calls. Each getter first asks the mesh for its texture and then fetches the design name pointer, and I leave both locals in place and pass them to GetMap. Folding everything into a single call expression with the design name as first argument would reverse that order. It probably makes no difference, but I have no need to depend on that. The strings returned are the same as before for both the null and the non-null texture. The comment in the diffuse getter speaks of loadedFileName being null below, which stops being accurate once the local disappears, so it has to refer to GetMap instead.

On MeshMaterial, the list is built by reading DiffuseMap, SelfIllumMap and NormalMap once each and passing the result to a small helper that adds an entry if IsMissing holds. I considered a general accessor taking a map kind with a switch inside, but that would add a second public route to the same three values for no gain. Three explicit calls also fix the order of the entries in an obvious way.

On Mesh, the method goes through all materials from index 0 up to MaterialCount and appends each material's list. Entries therefore come out by material index and, within a material, as Diffuse, SelfIllum, Normal. A mesh with no materials, or with everything loaded, gives an empty list and never null, so callers can loop over the result directly. I do not merge duplicates: if materials 0 and 2 both want stone_d.tga, there are two entries, because the material index is part of the answer.

Two things on the native side still need checking. MaterialCount and the per-material reads should agree on how many materials exist; they probably do, since walking indices below the count is the natural use of GetMaterial. The other is whether the engine ever substitutes a fallback texture for a file it fails to find. If it does, the getter receives a non-null pointer and the map counts as loaded. Comparing the two names instead would not be a safe remedy, because the loaded name probably differs from the design name in path or extension even in the healthy case.

New public properties on MeshTexture would appear in any PropertyGrid that expands one. These answers are for code, so IsAssigned and IsMissing get Browsable(false), which keeps the displayed properties as they are. The per-material and per-mesh queries are methods, which also fits the fact that they do real work and return a fresh list on each call; a grid does not list methods. The lists use System.Collections.Generic, which needs one extra using directive.

The rule itself can be tested without any engine, because MeshTexture has a public constructor taking two strings. The cases to pin down are a named design file with a null loaded name (missing), an empty design name with null (not missing, not assigned), a null design name with null (the same), and a named design file with a loaded name, including an empty one (assigned, not missing). With a real mesh loaded, a test should also confirm that the three map properties return the same names as before, and that a mesh with two broken materials reports them in index order with the right map kind.

@@ -4,8 +4,10 @@
  * when it allocated the matrix itself. The other wrappers are views: Mesh hands out MeshMaterial
  * and MeshData objects that keep the same native mesh pointer and read from it on each property
  * access. Texture names come back as MeshTexture holders, with a null loaded name when the native
- * side has no file texture.
+ * side has no file texture. A map that names a design file but has no loaded texture is reported as
+ * a MissingMeshTexture, which MeshMaterial and Mesh can both list.
  */
+using System.Collections.Generic;
 using Iron;
 
 namespace BrisaNex
@@ -101,6 +103,68 @@
         {
             get { return loadedFileName; }
         }
+
+        /// <summary>
+        /// False when the material data names no design file for this map.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsAssigned
+        {
+            get { return !string.IsNullOrEmpty(designFileName); }
+        }
+
+        /// <summary>
+        /// True when a design file is named but no file texture is loaded. A map that was never
+        /// assigned is not missing.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsMissing
+        {
+            get { return IsAssigned && loadedFileName == null; }
+        }
+    }
+
+    /// <summary>
+    /// The texture maps that a MeshMaterial exposes.
+    /// </summary>
+    public enum MeshMapKind
+    {
+        Diffuse,
+        SelfIllum,
+        Normal
+    }
+
+    /// <summary>
+    /// Names one missing texture and the material map that wants it. Holds managed copies only, so
+    /// it does not depend on the native mesh after it is made.
+    /// </summary>
+    public class MissingMeshTexture
+    {
+        int materialIndex;
+        MeshMapKind mapKind;
+        string designFileName;
+
+        public MissingMeshTexture(int materialIndex, MeshMapKind mapKind, string designFileName)
+        {
+            this.materialIndex = materialIndex;
+            this.mapKind = mapKind;
+            this.designFileName = designFileName;
+        }
+
+        public int MaterialIndex
+        {
+            get { return materialIndex; }
+        }
+
+        public MeshMapKind MapKind
+        {
+            get { return mapKind; }
+        }
+
+        public string DesignFileName
+        {
+            get { return designFileName; }
+        }
     }
 
     public class MeshMaterial
@@ -122,20 +186,14 @@
         {
             get 
             {
-                // A null result means no loaded texture, which leaves loadedFileName null below.
+                // A null result means no loaded texture, and GetMap then leaves the loaded name null.
                 FileTexture* diffuseMap = unmanagedMesh->GetDiffuseMap( materialIndex );
 
                 // The design name comes from the material data itself, so it is present even when
                 // no texture is loaded.
                 char *pDesignFileName = unmanagedMesh->m_Materials.GetHandle(materialIndex).GetData().m_DiffuseMap.GetDesignFilename();
                 
-                string loadedFileName = null;
-                if( diffuseMap != null )
-                {
-                    loadedFileName = new string( diffuseMap->GetFilename() );
-                }
-
-                return new MeshTexture( new string(pDesignFileName), loadedFileName );
+                return GetMap( pDesignFileName, diffuseMap );
             }
         }
         public unsafe MeshTexture SelfIllumMap
@@ -146,13 +204,7 @@
 
                 char* pDesignFileName = unmanagedMesh->m_Materials.GetHandle(materialIndex).GetData().m_SelfIllumMap.GetDesignFilename();
 
-                string loadedFileName = null;
-                if (selfIllumMap != null)
-                {
-                    loadedFileName = new string(selfIllumMap->GetFilename());
-                }
-
-                return new MeshTexture(new string(pDesignFileName), loadedFileName);
+                return GetMap(pDesignFileName, selfIllumMap);
             }
         }
         public unsafe MeshTexture NormalMap
@@ -163,16 +215,34 @@
 
                 char* pDesignFileName = unmanagedMesh->m_Materials.GetHandle(materialIndex).GetData().m_NormalMap.GetDesignFilename();
 
-                string loadedFileName = null;
-                if (normalMap != null)
-                {
-                    loadedFileName = new string(normalMap->GetFilename());
-                }
-
-                return new MeshTexture(new string(pDesignFileName), loadedFileName);
-            }
-        }
-
+                return GetMap(pDesignFileName, normalMap);
+            }
+        }
+
+        /// <summary>
+        /// Lists this material's missing textures in the order of MeshMapKind. The list is empty
+        /// when nothing is missing, never null.
+        /// </summary>
+        public List<MissingMeshTexture> GetMissingTextures()
+        {
+            List<MissingMeshTexture> missingTextures = new List<MissingMeshTexture>();
+
+            AddIfMissing(missingTextures, MeshMapKind.Diffuse, DiffuseMap);
+            AddIfMissing(missingTextures, MeshMapKind.SelfIllum, SelfIllumMap);
+            AddIfMissing(missingTextures, MeshMapKind.Normal, NormalMap);
+
+            return missingTextures;
+        }
+
+        void AddIfMissing(List<MissingMeshTexture> missingTextures, MeshMapKind mapKind, MeshTexture texture)
+        {
+            if (texture.IsMissing)
+                missingTextures.Add(new MissingMeshTexture(materialIndex, mapKind, texture.DesignFileName));
+        }
+
+        /// <summary>
+        /// Builds the result of every map property, so a null loaded name means the same for each.
+        /// </summary>
         unsafe MeshTexture GetMap(char *designFileName, FileTexture *texture)
         {
             string loadedFileName = null;
@@ -226,6 +296,23 @@
         {
             // Each call returns a new wrapper that shares this mesh's pointer.
             return new MeshMaterial(m_UnmanagedMesh, materialIndex);            
+        }
+
+        /// <summary>
+        /// Lists the missing textures of all materials, ordered by material index. A file wanted by
+        /// several maps appears once for each of them.
+        /// </summary>
+        public List<MissingMeshTexture> GetMissingTextures()
+        {
+            List<MissingMeshTexture> missingTextures = new List<MissingMeshTexture>();
+
+            int materialCount = MaterialCount;
+            for (int materialIndex = 0; materialIndex < materialCount; materialIndex++)
+            {
+                missingTextures.AddRange(GetMaterial(materialIndex).GetMissingTextures());
+            }
+
+            return missingTextures;
         }
 
         public unsafe int TriangleCount
